Grass behaviour is fixed today. Dirt turns to grass only when grass sits beside it at the same level or one cell higher, so a dirt step just above a lawn never turns green. Grass covered by a solid block always falls back to dirt, and neither change can be switched off for a world that should keep its ground as built. Let the game freeze both changes together, and separately let it choose how many cells upwards grass may climb through open space. A game that sets neither must behave exactly as it does now.

The irregular update is the only place in these lines where dirt becomes value 11, which the nearby comment calls grass. Its summary states the reach plainly: the cell above must be transparent and hold value 0, and a value-11 voxel must sit on one of four sides, either level with the dirt or one cell higher. Seen from the grass, that means it spreads sideways and one step down, but never up. Nothing a caller can set changes that reach.

The opposite change lives in the neighbour path. When the notified neighbour is on side 3, its data has ChangeWhenCovered and it holds value 11, it returns to dirt if the changed voxel is not transparent. That is also unconditional. A world meant to keep its ground as it was laid out has no way to say so, because both directions are driven purely by voxel state.

I want two settings, because they answer different questions. One is whether the exchange between dirt and value 11 happens at all, and the other is how far up it may reach. Folding them into one number, with some special value meaning frozen, would make the call sites harder to read, and turning growth off and on again would lose the chosen height. So SetGrassGrowth takes a bool and SetGrassClimbHeight takes an int, and each leaves the other alone.

Both follow the setter style the class already has for its collaborators, and the constructor keeps its signature. That matters because VoxelManager creates this object with new BlockLogicManager(this) and keeps it in its public BlockLogic field. The settings therefore belong to one voxel manager, and any code holding that manager can reach them through the field without further plumbing.

The defaults have to reproduce today's behaviour. grassGrows_ starts as true, so the extra condition on the dirt test and the one on the covered test both pass straight through. grassClimbHeight_ starts at 0, and with 0 the new search returns false before it reads a single voxel. A negative height is clamped to 0, since it has no sensible meaning and should not behave differently from having no climb.

The freeze has to cover both directions. If I only stopped dirt from turning green, every solid block set on a lawn would still replace the grass beneath it, and with growth off that patch would never recover. Checking grassGrows_ next to ChangeWhenCovered closes that gap. It sits on that one condition only, so the popping of torches that follows in the same method does not depend on the setting.

The light rule needs care. At present, once a matching neighbour is found the loop breaks, and the light alpha of that neighbour alone decides: alpha above 0 turns the dirt, alpha 0 leaves it. I could be tempted to keep searching for another lit neighbour, but that would alter results for games that never touch the new settings. So the first match keeps its role, and the search below is only an alternative consulted when that match is missing or dark.

That ordering also means that raising the height can only add growth. If I had put the lower cells into the existing loop, a dark grass voxel below the first side could end the search before a lit one, level with the dirt on a later side, was reached. A dirt voxel that greens today would then stop greening once climbing was allowed. Keeping HasLitGrassBelow as a separate step, which asks for value 11 and light together, avoids that trap.

Climbing through solid material would look wrong, so the search walks down each side from the dirt's own level and continues only while the cell just read is transparent. With a height of 2, lit grass two cells down counts if the side cell at the dirt's level and the one beneath it are both open. If either is solid, that side is abandoned and the next one is tried. Grass under an overhang therefore does not jump up to the dirt on top.

Take dirt at (10,5,10) with an empty cell at (10,6,10) and one lit value-11 voxel at (11,4,10), while (11,5,10) is empty and transparent. Under the present lines nothing level with the dirt or one higher matches, covered stays false, and the dirt stays dirt. With the height left at 0 the new lines give the same answer. With the height at 1, the walk reads (11,5,10), finds it transparent, steps down to (11,4,10), finds value 11 with alpha above 0, and the dirt becomes value 11.

Now put a solid block at (11,5,10) in the same layout. The walk reads it, sees that it is not transparent, and never steps down, so height 1 leaves the dirt unchanged. For the freeze, consider a solid block placed over a value-11 voxel whose data has ChangeWhenCovered. Today the voxel is set to dirtVoxelId; with growth off the condition fails and it keeps value 11.

One consequence of the freeze deserves to be written down. Grass that is covered while growth is off stays grass, and turning growth on again does not go looking for it. It falls back only when a later change above it notifies it. Sweeping the world at the moment of the switch would be a far larger job than a setter should do, so the summary of SetGrassGrowth says this instead.

The cost stays modest. With climbing enabled, an update that has no lit match reads at most one cell at the dirt's level plus the chosen number below it, on each side. That is eight reads for a height of 1 over the four sides, all into a single reused VoxelWrap. I do not impose an upper limit, since the caller picks the height and the walk stops at the first solid cell anyway.

Tests should pin the defaults first: grass level with the dirt and grass one cell higher still spread, and a dark first match still blocks when the height is 0. After that come the step layout at heights 0 and 1, the blocked side cell, a dark level match beside lit grass one cell down at height 1, which should turn the dirt, and a negative height acting as 0. For the freeze, one case should show dirt left alone and another covered grass surviving, followed by both changes working again once growth is turned back on.

@@ -1,6 +1,7 @@
 /*
  * Applies per-block rules to voxels read and written through the VoxelManager given to the
- * constructor. An irregular update can turn dirt into value 11. CanBuildBlock decides placement
+ * constructor. An irregular update can turn dirt into value 11; SetGrassGrowth can freeze that
+ * exchange and SetGrassClimbHeight lets it reach higher dirt. CanBuildBlock decides placement
  * from the voxel under the target cell and the clicked side. A changed voxel is passed to each
  * neighbour, which may revert or be popped. BuildVoxelLogic writes a new voxel into the free cell
  * with a derived rotation, or over a replaceable voxel. The VoxelInteraction and HandController
@@ -25,6 +26,17 @@
         private VoxelInteraction voxelInteraction_;
         private HandController handController_;
 
+        /// <summary>
+        /// While false, dirt never becomes value 11 and covered value 11 never goes back to dirt.
+        /// </summary>
+        private bool grassGrows_ = true;
+
+        /// <summary>
+        /// How many cells below a dirt voxel the irregular update looks for value 11 on its four
+        /// sides. 0 keeps to the dirt's own level and the cell above it.
+        /// </summary>
+        private int grassClimbHeight_ = 0;
+
         public BlockLogicManager(VoxelManager manager)
         {
             voxelManager_ = manager;
@@ -51,9 +63,29 @@
         }
 
         /// <summary>
-        /// Only a dirt voxel acts. It becomes value 11 when the cell above is transparent and has
-        /// value 0, and a value-11 voxel sits on one of four sides, either level with it or one
-        /// cell higher.
+        /// Turns the exchange between dirt and value 11 on or off, in both directions. It starts
+        /// on. Voxels that were covered while it was off keep their value when it is turned on
+        /// again, until a later change above them.
+        /// </summary>
+        public void SetGrassGrowth(bool grows)
+        {
+            grassGrows_ = grows;
+        }
+
+        /// <summary>
+        /// Sets how many cells upwards value 11 can climb onto dirt beside it. It starts at 0, and
+        /// a negative height counts as 0.
+        /// </summary>
+        public void SetGrassClimbHeight(int height)
+        {
+            grassClimbHeight_ = Math.Max(0, height);
+        }
+
+        /// <summary>
+        /// Only a dirt voxel acts, and only while grass growth is on. It becomes value 11 when the
+        /// cell above is transparent and has value 0, and a value-11 voxel sits on one of four
+        /// sides, either level with it or one cell higher. With a climb height set, a value-11
+        /// voxel lower down on an open side counts as well.
         /// </summary>
         public void IrregularUpdate(VoxelKey GlobalKey)
         {
@@ -64,7 +96,7 @@
             if (Voxel == null) return;
 
             // for dirt grass -> grass to covered grass and back
-            if (Voxel.Value == ContentMap.VoxelSettings.dirtVoxelId)
+            if (grassGrows_ && Voxel.Value == ContentMap.VoxelSettings.dirtVoxelId)
             {
                 var current = new VoxelWrap();
                 voxelManager_.GetVoxel(current, GlobalKey + VoxelKey.KeyPY);
@@ -97,14 +129,11 @@
                             }
 
                         }
-                    }
-
-                    // After the break, current still holds the matching neighbour just read, so
-                    // that neighbour's light alpha decides the change; with alpha 0 the dirt stays
-                    // as it is.
-                    if (covered)
-                    {
-                        if (current.light.a > 0)
+
+                        // After the break, current still holds the matching neighbour just read, so
+                        // that neighbour's light alpha decides the change. Without a lit match the
+                        // dirt stays as it is, unless lit grass below can climb onto it.
+                        if ((covered && current.light.a > 0) || HasLitGrassBelow(GlobalKey, sides))
                         {
                             Voxel.Value = 11;
                         }
@@ -113,6 +142,36 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for lit value-11 voxels lower than the dirt at GlobalKey, at most
+        /// grassClimbHeight_ cells down on each of the given sides. The walk down a side starts at
+        /// the dirt's own level and goes on only while the cell just read is transparent, so grass
+        /// under an overhang is not reached. With a climb height of 0 no voxel is read.
+        /// </summary>
+        private bool HasLitGrassBelow(VoxelKey GlobalKey, byte[] sides)
+        {
+            if (grassClimbHeight_ == 0) return false;
+
+            var cell = new VoxelWrap();
+            for (var i = 0; i < sides.Length; i++)
+            {
+                var cellKey = GlobalKey + BoxSide.GetDirection(sides[i]);
+                voxelManager_.GetVoxel(cell, cellKey);
+
+                for (var depth = 1; depth <= grassClimbHeight_ && cell.Transparency; depth++)
+                {
+                    cellKey += VoxelKey.KeyNY;
+                    voxelManager_.GetVoxel(cell, cellKey);
+                    if (cell.Value == 11 && cell.light.a > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -185,8 +244,8 @@
             if (!data.AnyFlag) return;
 
             // On side 3, a ChangeWhenCovered neighbour holding value 11 goes back to dirt when the
-            // changed voxel is not transparent.
-            if (data.ChangeWhenCovered && NeibourSide == 3)
+            // changed voxel is not transparent, unless grass growth is turned off.
+            if (grassGrows_ && data.ChangeWhenCovered && NeibourSide == 3)
             {
                 if (neibourVoxel.Value == 11 && !ChangedVoxel.Transparency)
                 {
